The dialog for picking lines from a source document can only be narrowed by order number or goods. For a common item, or with an empty key, it lists every approved document however old, and the user has to scroll to find the recent one. Let the user also limit the list to a range of document dates, with either end left open. If both are blank, the list must be what it is today. A range that starts after it ends should give a warning and leave the current list alone. Enter in a date box should query, as it does in the key box.

The query bar holds one input, txtKey, next to btnQuery, and DoQuery turns it into a call to GetSummaryByParam. That call already takes two DateTime arguments side by side, but the dialog passes DateTime.MinValue for both, so no date ever restricts the list. The summary grid has a HappenDay column captioned 日期, so the user can see each document's date but can only act on it by scrolling.

This matters most when the key does not identify one document. An order number usually narrows things well, but a goods number that appears in many orders, or an empty key, brings back the whole approved history. The dialog serves purchase, sales and inventory forms alike, and in all of them the wanted document is most likely a recent one. A date range is the natural second filter.

I want the range to go through the two arguments the query already has. The alternative is to fetch everything and filter the DataTable on HappenDay afterwards, but that still loads every document and runs the trader lookup on rows that are then hidden. The adjacent pair of dates is most probably start and end in that order, with MinValue meaning no limit. I infer this from the call, so it has to be checked against GetSummaryByParam, along with whether one end may be open while the other is set.

Blank has to mean exactly what happens now. Each date box starts with a null EditValue, and a small helper, GetDate, returns DateTime.MinValue unless the box really holds a DateTime. With key "SO1" and both boxes empty, the present call passes "SO1" and MinValue twice, and the new one passes the same values in the same positions. Any query made before the user touches the dates therefore gives the same list, and so does a dialog opened with a key already filled in.

With key "G001", a start of 2024-03-01 and an end of 2024-03-31, the new call passes those two dates, each at midnight. Today the user has no way to express this, and the call gets MinValue twice whatever period they have in mind. GetDate drops any time of day so that both ends are plain days. If the query compares HappenDay directly with the end value and HappenDay carries a time, documents from later on the 31st would be missed. That is the second thing to check in the business layer, and the place to fix it would be there, not in this dialog.

A reversed range, say 2024-03-31 to 2024-03-01, would probably just return nothing, which looks as if no documents exist. I prefer to say what is wrong, using the same Msg.Warning the dialog already relies on. The check sits at the top of DoQuery and returns before the grid's data source is cleared, so the headers and the focused document stay as they were. It compares only when the end date is set, because an open end is MinValue and any real start would otherwise count as later. An open start needs no special case, since MinValue is never later than anything. Equal dates pass and mean a single day.

Enter in txtKey already runs the query, so the date boxes should behave the same way. They need a little more care than the key box. Text typed into a DateEdit may not have reached EditValue when the key arrives, so the handler calls DoValidate first and queries only if that succeeds. While the calendar is open, Enter belongs to picking a day, so the handler leaves it alone when IsPopupOpen is true. Both boxes need identical wiring, which is why one method, CreateDateEdit, builds them.

For the layout I put the dates between the key and the button, so the button still closes the row and the tab order follows reading order. This moves btnQuery from x 280 to x 555, which is the only shift among the existing controls. txtKey and btnQuery keep their names, so anything that finds them by name still does. The forms that open the dialog through Execute pass an anchor, a callback and a source form name, and none of that has to change.

The descriptions at the top of the file and on the class should mention the date range, since the file comment currently says only that DoQuery lists matching headers. They should also record that a reversed range is refused.

A test should first pin down the blank case: the same key with empty dates lists the same headers as before. Then, with two approved documents on different days, a range covering one of them lists only that one, and a range whose two ends are that document's own day still finds it, which settles the question of the inclusive end. Open start and open end deserve a case each. Finally, a reversed range should produce the warning and leave the listed headers in place.

@@ -1,6 +1,7 @@
 /*
- * Picks lines from an approved source document. DoQuery lists matching document headers, and
- * focusing a header loads its lines with every box ticked. OK copies header fields onto the
+ * Picks lines from an approved source document. DoQuery lists the document headers matching the
+ * key and the optional date range; a range that starts after it ends is refused. Focusing a
+ * header loads its lines with every box ticked. OK copies header fields onto the
  * checked lines and stores them in _Result. Run passes that table, or null after Cancel or an
  * error, to the callback once the form is disposed. A single bllBusiness, built for the source
  * form name, serves every query.
@@ -19,12 +20,17 @@
 namespace Library
 {
     /// <summary>
-    /// 选择源单据的明细：上面是已审核的源单据，下面是选中单据的明细（勾选要带入的行）。
+    /// 选择源单据的明细：上面是已审核的源单据（可按单号/商品和日期范围查询），下面是选中单据的明细（勾选要带入的行）。
     /// 回调的表每行一条明细，带表头的OrderID、TraderID、TraderName、TraderAddress、TraderTel、BusinessRemark；取消时回调null。
     /// </summary>
     public class frmSelectBusinessDetail : frmBaseDialog
     {
         private TextEdit txtKey;
+        /// <summary>
+        /// Ends of the document date range; an empty box leaves that end open.
+        /// </summary>
+        private DateEdit dteFrom;
+        private DateEdit dteTo;
         private SimpleButton btnQuery;
         private GridView gvSummary;
         private GridView gvDetail;
@@ -82,10 +88,15 @@
         {
             Panel top = new Panel { Dock = DockStyle.Top, Height = 32 };
             this.txtKey = new TextEdit { Location = new System.Drawing.Point(70, 5), Width = 200, Name = "txtKey" };
-            this.btnQuery = new SimpleButton { Location = new System.Drawing.Point(280, 4), Width = 70, Text = "查询(&Q)", Name = "btnQuery" };
+            this.dteFrom = CreateDateEdit("dteFrom", 320);
+            this.dteTo = CreateDateEdit("dteTo", 445);
+            this.btnQuery = new SimpleButton { Location = new System.Drawing.Point(555, 4), Width = 70, Text = "查询(&Q)", Name = "btnQuery" };
             this.btnQuery.Click += delegate { DoQuery(); };
             this.txtKey.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) { DoQuery(); e.Handled = true; } };
-            top.Controls.AddRange(new Control[] { new Label { Text = "单号/商品：", Location = new System.Drawing.Point(4, 8), AutoSize = true }, txtKey, btnQuery });
+            top.Controls.AddRange(new Control[] {
+                new Label { Text = "单号/商品：", Location = new System.Drawing.Point(4, 8), AutoSize = true }, txtKey,
+                new Label { Text = "日期：", Location = new System.Drawing.Point(280, 8), AutoSize = true }, dteFrom,
+                new Label { Text = "至", Location = new System.Drawing.Point(425, 8), AutoSize = true }, dteTo, btnQuery });
             Panel summary = new Panel { Dock = DockStyle.Top, Height = 180 };
             Panel detail = new Panel { Dock = DockStyle.Fill };
             this.gvSummary = DialogGrid.Create(summary, "Summary", "OrderID|单号|120", "HappenDay|日期|90", "TraderName|往来单位|160",
@@ -115,10 +126,40 @@
             this.Name = "frmSelectBusinessDetail";
         }
 
-        /// <summary>已审核的源单据。</summary>
+        /// <summary>日期范围的输入框，初始为空；回车即查询。</summary>
+        private DateEdit CreateDateEdit(string name, int left)
+        {
+            DateEdit edit = new DateEdit { Location = new System.Drawing.Point(left, 5), Width = 100, Name = name };
+            edit.EditValue = null;
+            edit.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // While the calendar is open, Enter picks a day and must not start a query.
+                if (e.KeyCode != Keys.Enter || edit.IsPopupOpen) return;
+                // Typed text may not have reached EditValue yet, so it is validated first.
+                if (edit.DoValidate()) DoQuery();
+                e.Handled = true;
+            };
+            return edit;
+        }
+
+        /// <summary>输入框中的日期（不含时间），留空时为DateTime.MinValue，即不限。</summary>
+        private static DateTime GetDate(DateEdit edit)
+        {
+            return edit.EditValue is DateTime ? ((DateTime)edit.EditValue).Date : DateTime.MinValue;
+        }
+
+        /// <summary>日期范围内已审核的源单据。</summary>
         private void DoQuery()
         {
-            DataTable data = _BLL.GetSummaryByParam(ConvertEx.ToString(txtKey.EditValue).Trim(), "", "", "", DateTime.MinValue, DateTime.MinValue, false, "Y", null);
+            DateTime dateFrom = GetDate(dteFrom);
+            DateTime dateTo = GetDate(dteTo);
+            // A reversed range is refused before anything is cleared, so the current list stays.
+            if (dateTo != DateTime.MinValue && dateFrom > dateTo)
+            {
+                Msg.Warning("开始日期不能晚于结束日期！");
+                return;
+            }
+            DataTable data = _BLL.GetSummaryByParam(ConvertEx.ToString(txtKey.EditValue).Trim(), "", "", "", dateFrom, dateTo, false, "Y", null);
             // TraderName is filled from the trader cache by TraderID; when no trader matches, it
             // stays null.
             data.Columns.Add("TraderName", typeof(string));
